The tracking node holds the filter for the mailing being viewed, but has no notion of the period the user looks at. It publishes the names "From" and "To", yet keeps no dates under them, so each tracking page has to carry the days itself. The node should remember a first and last day per mailing, either of which may be open. It should give them out in a form fit for a link and take them back from one. A malformed or reversed period in a link must leave the remembered one alone; setting a reversed period directly must be refused. Existing filter behaviour stays the same.

ProjectTracking describes itself as the node that defines the parameters and options used to view tracking information about a mailing. It declares FromKey and ToKey as public constants, which are plainly the two ends of a date range, but they are only names. The one piece of viewing state with a session key of its own is the filter bag. A tracking page that wants to respect a range of days has to find its own place for it, and two pages showing the same mailing can easily disagree.

The filter bag already shows the right scope for such state. Its session key is "filterBag" followed by the ID of the current mailing, so for a mailing with ID 42 it is "filterBag42", and another mailing gets another entry. A period deserves the same treatment: the days that make sense for one mailing rarely make sense for the next. I therefore build two more keys next to the existing one, which for the same mailing come out as "trackingFrom42" and "trackingTo42".

The obvious alternative is to put the days inside the filter bag. I decide against it because the bag is a separate type with its own job of saving and returning filters, and the filter control asks it for a filter by type. Teaching it about dates means changing another class. It also ties the lifetimes together: assigning null to FilterBag drops the bag, and I don't want that to forget the chosen days silently. The remark on FilterBag states this separation, so nobody assumes the opposite.

Another tempting place is Parameters, since a link needs the days. But its summary says those parameters identify the node in the tree, and a period doesn't identify anything: the tracking node is the same node whether one looks at March or April. Code that matches nodes by their parameters would probably stop recognising it once dates crept in. So the period gets its own query text through PeriodQuery, and the comment on Parameters points there.

Each end is a nullable date, read through PeriodFrom and PeriodTo. Null means open, which is also the state before anybody has chosen anything, because a missing session entry unboxes to null. No default range is invented: a new session sees no limits, and it is up to the pages to show everything in that case. The properties have no setters on purpose. Setting the ends one after the other would pass through invalid combinations, for example when a range moves from March to May and the start goes first.

SetPeriod takes both ends together instead. It first cuts each value down to its day, and only then compares. The order matters: with 5 March 15:00 as the start and 5 March 09:00 as the end, a comparison of the raw values would refuse what is a perfectly good one-day period. After trimming, both are 5 March and the period is accepted. If the start is still later than the end, it throws an ArgumentException, because code that passes a reversed range has made a mistake. The lifted comparison is false when either side is null, so open ends need no branch of their own.

A link is different, because its text can come from a typed address or an old bookmark. ReadPeriod therefore answers with a bool instead of throwing, and changes nothing unless the whole period is usable. It checks both values and their order before it calls SetPeriod, so there is no case where the start is taken over and the end is not. A page can pass its query string on every request and ignore the answer if it doesn't care.

Concretely, "From=2009-03-01&To=2009-03-31" today has no effect on the node, which has nowhere to put the days. With the new behaviour, ReadPeriod returns true, PeriodFrom is 1 March 2009, PeriodTo is 31 March 2009, and PeriodQuery gives back exactly that text. With "From=2009-04-01&To=2009-03-31" it returns false and the March period stays. "From=01/03/2009" also returns false, because only the year-month-day form is accepted.

That strict form is deliberate. A culture-dependent date in a link could mean 1 March to the sender and 3 January to the reader. Formatting and parsing both use the invariant culture and the same pattern, so whatever PeriodQuery writes, ReadPeriod understands under any user language. The text consists of digits and hyphens, so it needs no escaping either. Pages that already pass something under these two names are probably unaffected, since nothing is read unless a page calls the new method, but their date format has to be checked before they are switched over.

The open period needs some care. If PeriodQuery returned an empty text when no days are chosen, a link saying "all days" would look the same as a link saying nothing about the period, and the receiver would keep an earlier choice. So both names are always written, and an unrestricted period becomes "From=&To=". ReadPeriod treats an empty value as an open end, so that text clears a remembered range and returns true. When neither name is present, it returns false and leaves the period alone. When only one is present, the other end is open, so "From=2009-03-01" by itself means from that day onward.

The FilterBag setter contains the small rule that null removes the session entry and anything else is stored. The two period ends need exactly that rule, so I move it into StoreInSession and let all three go through it. For the bag the result is the same as now: null still calls Session.Remove with "filterBag42", and a real bag is still stored under that key. A nullable date without a value boxes to null, so an open end removes its entry instead of leaving an empty one behind.

For existing callers nothing moves. The filter control assigns Filter and reads a filter from FilterBag, and both members keep their signatures and meaning. FromKey and ToKey keep their values. The constructor still works out the two activation flags and the filter bag key as before. What is new to callers is only what they can now call, and no page uses the period until it is made to.

I also consider tying the period to whether statistics are active, so that it vanishes when a mailing doesn't record them. That adds a rule without a benefit: a remembered range does no harm while there is nothing to show, and it is still there if recording is switched on later. Nor does the node filter any data by itself; applying the days remains the work of the pages and their queries. They have to treat the last day as included, which the summary of SetPeriod says.

Tests should pin the round trip first: set a period, take PeriodQuery, read it into a node with a different period, and expect the same days, with closed, half-open and fully open ranges. They should then check that malformed, reversed and absent values return false and keep the earlier days, and that SetPeriod throws for a reversed range but accepts one day with its times the wrong way round. Finally, two mailings must not share a period, and assigning null to FilterBag must leave the period untouched while still dropping the bag.

@@ -4,15 +4,21 @@
     /// Represents the project tracking node of the project tree structure.
     /// The <see cref="ProjectTracking"/> usually defines the parameters and options used to 
     /// view the tracking information about the mailing being managed on the portal.
+    /// It also remembers, per mailing, the period of days the user has chosen to look at.
     /// </summary>
     public class ProjectTracking : ProjectItem
     {
+        // Query string names of the first and the last day of the period.
         public const string FromKey = "From";
         public const string ToKey = "To";
 
+        private const string DayFormat = "yyyy-MM-dd";
+
         private welnoRen.Model.MailingInfos _infos;
 
         private readonly string _filterBagSessionKey;
+        private readonly string _fromSessionKey;
+        private readonly string _toSessionKey;
         private readonly bool _trackingActivated;
         private readonly bool _statisticsActivated;
 
@@ -26,6 +32,8 @@
             this._statisticsActivated = this.Infos.RecordMessagesStatistics;
             this._trackingActivated = this._statisticsActivated && (this.Infos.TrackingMode != welnoRen.Model.TrackingMode.Unknown);
             this._filterBagSessionKey = "filterBag" + Common.GetCurrentMailing().ID;
+            this._fromSessionKey = "trackingFrom" + Common.GetCurrentMailing().ID;
+            this._toSessionKey = "trackingTo" + Common.GetCurrentMailing().ID;
             if (_trackingActivated)
             {
                 this._children.Add(new ProjectTrackingReports(this));
@@ -90,6 +98,30 @@
         }
 
         /// <summary>
+        /// Gets the first day of the period chosen for the mailing.
+        /// </summary>
+        /// <value>The first day, or null when the period has no start.</value>
+        public System.DateTime? PeriodFrom
+        {
+            get
+            {
+                return (System.DateTime?) Session[this._fromSessionKey];
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day of the period chosen for the mailing.
+        /// </summary>
+        /// <value>The last day, or null when the period has no end.</value>
+        public System.DateTime? PeriodTo
+        {
+            get
+            {
+                return (System.DateTime?) Session[this._toSessionKey];
+            }
+        }
+
+        /// <summary>
         /// Sets the filter used in the tracking page.
         /// </summary>
         /// <value>The Filter used in the tracking page.</value>
@@ -109,6 +141,7 @@
         /// Gets or sets the FilterBag that holds the Filter used in the tracking page and the current ProjectTreeStructure.
         /// </summary>
         /// <value>The filter bag used to hold the information in the tracking page.</value>
+        /// <remarks>The period is kept apart from the bag: replacing or dropping the bag leaves it alone.</remarks>
         public TrackingFilterBag FilterBag
         {
             get
@@ -122,19 +155,25 @@
             }
             set
             {
-                if (value == null)
-                {
-                    Session.Remove(this._filterBagSessionKey);
-                }
-                else
-                {
-                    Session[this._filterBagSessionKey] = value;
-                }
+                StoreInSession(this._filterBagSessionKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the period as query string text, for links that open a tracking page on the same days.
+        /// </summary>
+        /// <value>Both names, each followed by a day or, for an open end, by nothing.</value>
+        public string PeriodQuery
+        {
+            get
+            {
+                return FromKey + "=" + FormatDay(this.PeriodFrom) + "&" + ToKey + "=" + FormatDay(this.PeriodTo);
             }
         }
 
         /// <summary>
         /// Gets the parameters used to identify the node into the project tree structure.
+        /// The period does not identify the node; see <see cref="PeriodQuery"/> for it.
         /// </summary>
         /// <returns>A collection of <see cref="Parameter"/> with the parameters used to identify the node of the project tree structure.</returns>
         public override ParameterDictionary Parameters
@@ -150,6 +189,40 @@
         }
 
         /// <summary>
+        /// Sets the period for the mailing. Both days belong to it, and null leaves an end open.
+        /// </summary>
+        public void SetPeriod(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            firstDay = firstDay.HasValue ? firstDay.Value.Date : firstDay;
+            lastDay = lastDay.HasValue ? lastDay.Value.Date : lastDay;
+            if (firstDay > lastDay)
+            {
+                throw new System.ArgumentException("The period must not end before it starts.", "lastDay");
+            }
+            StoreInSession(this._fromSessionKey, firstDay);
+            StoreInSession(this._toSessionKey, lastDay);
+        }
+
+        /// <summary>
+        /// Takes the period over from a query string. Without a valid period in it, the present one stays.
+        /// </summary>
+        /// <returns>true if the period was taken over; otherwise, false.</returns>
+        public bool ReadPeriod(System.Collections.Specialized.NameValueCollection query)
+        {
+            System.DateTime? firstDay;
+            System.DateTime? lastDay;
+            if ((query[FromKey] == null && query[ToKey] == null)
+                || !TryParseDay(query[FromKey], out firstDay)
+                || !TryParseDay(query[ToKey], out lastDay)
+                || firstDay > lastDay)
+            {
+                return false;
+            }
+            SetPeriod(firstDay, lastDay);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the current welnoRen.Model.MailingInfos object.
         /// </summary>
         /// <value>The current welnoRen.Model.MailingInfos object.</value>
@@ -165,5 +238,31 @@
             }
         }
 
+        private void StoreInSession(string key, object value)
+        {
+            if (value == null)
+            {
+                Session.Remove(key);
+            }
+            else
+            {
+                Session[key] = value;
+            }
+        }
+
+        private static string FormatDay(System.DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        // An empty text is valid and stands for an open end.
+        private static bool TryParseDay(string text, out System.DateTime? day)
+        {
+            System.DateTime parsed;
+            bool isDay = System.DateTime.TryParseExact(text, DayFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
+            day = isDay ? parsed : (System.DateTime?) null;
+            return isDay || string.IsNullOrEmpty(text);
+        }
+
     }
 }
